Merging cells fails outright whenever the requested range touches a cell that already belongs to a merge. A caller who wants to grow a merged block or merge across it must first find every affected merge and undo each one by hand. Let a caller ask, at the point of merging, for the existing merges in the way to be dissolved so the new merge can go ahead. Merges that share no cell with the new range must be left alone. Existing calls must keep rejecting overlaps exactly as they do today.

MergeRange begins by looking at range.IsAnyCellMerged and throws an ArgumentException when it is true. That is a sound default, because two merges cannot share a cell, but it is also the only answer on offer. The method takes just the range and applyStyle, so a caller has no way to say that the old merges are disposable. Enlarging a merged block is an ordinary spreadsheet operation, and here it takes a search through the registry followed by one UnmergeRange call per hit before the real request can even start.

The registry is the natural owner of that work, since it holds the merged ranges and already knows how to undo one. The header comment states the contract I rely on: UnmergeRange writes the content back to the first cell. If the overlapping merges are dissolved before anything else in MergeRange happens, their content sits in ordinary cells and the rest of the method can treat the area as if it had never been merged. I therefore want the dissolving step ahead of the IsAnyCellMerged check, with the check kept in place after it.

Keeping the check for both modes is deliberate. In the default mode it is the same rejection as now, reached with nothing changed. In the new mode it should find nothing, but if some cell still claimed to be merged after its registered range was gone, going on would produce two owners for one cell. An exception is the better outcome there, even though some merges have been dissolved by that point.

I make this an optional last parameter, replaceOverlapping, defaulting to false. Calls that pass two arguments compile as before and get the same exception on overlap. Changing the default would be simpler for new callers, but it would silently destroy merges for code that today depends on being told about a conflict. Reusing FindContainingRange is tempting, yet it answers a different question: it returns one range that wholly contains its argument, whereas I need every range that shares at least one cell with it, including those only partly inside.

The overlap test compares the four inclusive bounds. Take a merge over rows 0 to 1 and columns 0 to 1, and a request for rows 1 to 2 and columns 1 to 2. They share the cell at row 1, column 1, so today the call throws. With replaceOverlapping set, 0 <= 2, 1 <= 1, 0 <= 2 and 1 <= 1 all hold, the old merge is undone as a whole, and the new one proceeds. The old content ends up at row 0, column 0, outside the new range, which is right: it belonged to that corner.

Now take the same merge and a request for rows 0 to 1 and columns 2 to 3. The ranges are only neighbours: the last column of the first is 1, the first column of the second is 2, and 1 >= 2 is false. The old merge stays registered in either mode. An off-by-one here would dissolve adjacent merges without any sign of it, so the inclusive comparison deserves its own comment.

One trap is enumeration. UnmergeRange takes a range out of the registry, so calling it while walking Ranges() would change the collection under the loop, which is unsafe in general and throws on some runtimes. I gather the matches into a list first and then undo them from that list. The order does not matter, because registered merges should not overlap each other.

Tests should pin four things: the default call still throws on overlap and leaves the old merge registered; the replacing call succeeds on a partial overlap and puts the old content back at the old first cell; two separate merges inside one larger request are both dissolved, which also exercises the gathered list; and an adjacent merge survives. It still has to be checked how a dissolved merge spanning entire columns performs, since undoing it probably visits many cells. The header comment describes what MergeRange does, so it should mention the new choice as well.

@@ -5,8 +5,9 @@
  * GraphicsExtensions converter table, reached through GetColorSpaceConverter, and value equality
  * built on HashBuilder. MergedRangeRegistry is the main stateful part: MergeRange registers a
  * range, copies the first cell's content into it and marks every cell, while UnmergeRange undoes
- * this by writing the content back to the first cell. Shape builders read parameters, apply them
- * over loaded adjust values and then emit sorted path geometries.
+ * this by writing the content back to the first cell. MergeRange can also be asked to dissolve the
+ * existing merges it overlaps instead of rejecting the range. Shape builders read parameters, apply
+ * them over loaded adjust values and then emit sorted path geometries.
  */
 using System.Linq;
 
@@ -388,9 +389,16 @@
 	}
 
 	
-	internal void MergeRange(CellValueRange range, bool applyStyle)
-	{
-		// Overlapping an existing merge is rejected before anything changes.
+	internal void MergeRange(CellValueRange range, bool applyStyle, bool replaceOverlapping = false)
+	{
+		// On request, merges in the way are undone first, so their content is back in their own
+		// first cells before the new range is merged.
+		if (replaceOverlapping)
+		{
+			UnmergeOverlapping(range);
+		}
+
+		// Without that request, overlapping an existing merge is rejected before anything changes.
 		if (range.IsAnyCellMerged)
 		{
 			throw new global::System.ArgumentException(StringTable.GetLabel(-535099563));
@@ -520,6 +528,16 @@
 	}
 
 	
+	private void UnmergeOverlapping(global::GemBox.Spreadsheet.CellRange area)
+	{
+		// Works on a separate list, because UnmergeRange removes entries from the registry.
+		foreach (CellValueRange item in FindOverlappingRanges(area))
+		{
+			UnmergeRange(item);
+		}
+	}
+
+	
 	internal void UnmergeRange(CellValueRange range)
 	{
 		if (range == null)
@@ -579,6 +597,29 @@
 		}
 
 		return null;
+	}
+
+	private global::System.Collections.Generic.List<CellValueRange> FindOverlappingRanges(global::GemBox.Spreadsheet.CellRange area)
+	{
+		global::System.Collections.Generic.List<CellValueRange> list = new global::System.Collections.Generic.List<CellValueRange>();
+		foreach (CellValueRange item in Ranges())
+		{
+			if (Overlaps(item, area))
+			{
+				list.Add(item);
+			}
+		}
+
+		return list;
+	}
+
+	
+	private static bool Overlaps(global::GemBox.Spreadsheet.CellRange first, global::GemBox.Spreadsheet.CellRange second)
+	{
+		// All bounds are inclusive: columns 0..1 and 1..2 share column 1, while 0..1 and 2..3 are
+		// only neighbours and do not overlap.
+		return first.FirstRowIndex <= second.LastRowIndex && first.LastRowIndex >= second.FirstRowIndex
+			&& first.FirstColumnIndex <= second.LastColumnIndex && first.LastColumnIndex >= second.FirstColumnIndex;
 	}
 
 	internal void Clear()
